The MaintainObjectLock aim mode does not lock onto anything. It pushes the aim point to the full maintain distance, so a moving vehicle slides out of the sight. In this mode the sight should stay on the object under it as that object moves and turns. It should survive a brief loss of sight, and let go after a longer one, when the object disappears, when the aim mode ends, or on a reset drag. Lockable layers and the tolerated loss time should be set in the inspector, with no layers chosen keeping today's behaviour. Other scripts should be able to read which object is held.

AimType offers four values, and MaintainObjectLock is the only one whose name promises something the code does not do. The enum comment says it shares the point-tracking rotation with MaintainPoint, and that much is real. What is missing is any notion of an object. In RepositionAimPoint the only raycast is guarded by AimMode == AimType.MaintainPoint, so in MaintainObjectLock no ray is cast and distAimPoint keeps the value of DistMaintainPoint, 10000 by default.

The cause is therefore a missing piece of state. Each frame the aim point is pushed out along its forward axis, and on the next frame SetCrtPivotAimZoom reads that world position and turns the pivot to it. A world position is enough to hold a spot on the ground. It cannot hold something that drives away, because nothing remembers which object the spot belonged to.

Take a truck 250 units ahead that moves 10 units sideways. Under the present lines the aim point sits 10000 units out and does not react to the truck, so the sight falls about 2.3 degrees behind it. With a lock, the point lies on the truck at 250, moves those 10 units with it before the pivot is turned, and the pivot then turns by roughly the same 2.3 degrees, as long as the mode's angle limits allow it.

I store the point in the local space of the hit transform. That covers turning as well as moving, which a plain world offset from the object's position would not. RaycastHit.transform gives the rigidbody's transform when there is one, so a vehicle made of several colliders counts as one object and the sight can wander over its parts without changing locks.

The order within Update matters. The stored point has to be turned back into a world position before SetCrtPivotAimZoom reads the aim point, because that method then resets it to the pivot. So the new MoveAimPointWithLock goes first, and the rotation code needs no knowledge of locks. The alternative, a separate rotation branch for this mode, would duplicate the tracking that MaintainObjectLock already gets through the ordering of the enum.

The lock itself is decided in RepositionAimPoint, where the ray for MaintainPoint already lives. UpdateObjectLock returns a distance along the sight line, and the existing final statement places the point. Because the point always lies on that line, taking or dropping a lock never makes the direction jump. It only changes how far out the point sits. It also means panning keeps working: while the sight moves across the object, each new hit replaces the stored point.

Losing sight needs some patience. A building passing in front or a ray grazing an edge should not break the lock at once. While the object was last met no more than LockHoldTime seconds ago, the point stays at the object's distance, taken on the current sight line and stored again in the object's space. I do not put it back on the exact old spot, because that would pull against a player who is panning at that moment.

With the default of one second, suppose the object is last met at time 20.0 and is hidden after that. At 20.6 the difference is 0.6, so the lock holds and the sight keeps moving with the object. At 21.1 it is 1.1, which is more than 1, so the lock is released and the distance goes back to 10000. I compare against Time.time rather than counting down per call because GunshipFireCtrl derives from this class and calls RepositionAimPoint itself. An extra call in a frame must not shorten the hold.

Another lockable object crossing the sight is treated like any other obstruction while a lock is held. Letting it take over immediately would make a passing vehicle steal the target. The cost is that deliberately panning from one vehicle to another takes up to the hold time to switch. That seems the better trade, and setting LockHoldTime to 0 makes the switch practically immediate for anyone who prefers it.

The ray covers both LockMask and Useful.MaskEnviro, and the nearest hit decides. Terrain or a building in front of a vehicle therefore hides it, and cannot be locked unless its own layer is chosen too. I also refuse hits on this object's own hierarchy in either direction, since the controller probably sits on the aircraft and that aircraft may share a layer with the vehicles it looks at. Whether trigger volumes exist on the chosen layers still has to be checked when the mask is set up, since they can catch a ray as well.

LockMask is empty by default. With no lockable layer the layer test always fails, UpdateObjectLock returns DistMaintainPoint, and a scene that already selects MaintainObjectLock gets the same aim point as now. Guessing a default layer would silently change such scenes. The other three aim types never reach the new branch, and MaintainPoint keeps its condition and its hit distance.

A lock must also end cleanly. A destroyed Transform compares equal to null in Unity, so the early return covers it and the last world position serves for that frame. Units are probably reused in places, so an object switched off in the hierarchy is released as well. AimMode is a public field and may change during play, which is checked in the same place. FinishCurrentAimMode releases too, and since GunshipFireCtrl's override calls the base method, that path is covered.

The reset drag needs special care. Releasing alone would achieve nothing, because the sight still rests on the object and the next frame would take it again. So the release there also blocks new locks for LockHoldTime while the angles ease towards the defaults. An ordinary release passes no pause and allows a new lock at once. LockedObject exposes the held transform, or null, so that a display or a test can see the state without reaching into protected fields.

Tests should pin the unchanged case first: with an empty LockMask the aim point stays 10000 ahead even when a collider is in the sight. Then, with a layer chosen, a collider moved sideways should still be in the sight after the next Update and be reported as LockedObject. Further cases are a wall that hides the object for less and for more than the hold time, a second vehicle crossing in front, destruction and deactivation of the object, a reset drag, and turning the mode off with the Undefined category.

@@ -5,7 +5,9 @@
  * first so the FollowCams reference exists. Input handlers (OnPaning, the mouse wheel,
  * ReceiveZoomCamInput) only move the next* targets. Each Update eases the crt* values toward those
  * targets, applies the angles to the pivot, scales camera FOV by zoom and then pushes the aim
- * point forward. The mode ends as soon as a camera of another category becomes active.
+ * point forward. In MaintainObjectLock that point is fixed to the object met by the sight and is
+ * carried along as the object moves. The mode ends as soon as a camera of another category becomes
+ * active.
  */
 using UnityEngine;
 using System;
@@ -53,11 +55,22 @@
     public enum AimType { Simple, MaintainDirection, MaintainPoint, MaintainObjectLock }
     /// <summary>
     /// MaintainPoint and MaintainObjectLock rank above MaintainDirection, and SetCrtPivotAimZoom
-    /// tests with &gt;= to give both of them the point-tracking rotation.
+    /// tests with &gt;= to give both of them the point-tracking rotation. MaintainObjectLock also
+    /// carries the point along with the object it lies on, see LockMask.
     /// </summary>
     public AimType AimMode = AimType.MaintainPoint;
     public float DistMaintainPoint = 10000.0f;		// just a large value
     public float ZoomRateMouse = 0.5f;
+    /// <summary>
+    /// Layers whose objects MaintainObjectLock may hold on to. Left empty, no object is ever locked
+    /// and that mode keeps the aim point DistMaintainPoint ahead.
+    /// </summary>
+    public LayerMask LockMask;
+    /// <summary>
+    /// Seconds a lock outlives the sight losing its object (ex: behind a building). Also the pause
+    /// before a new lock can be taken after a reset drag.
+    /// </summary>
+    public float LockHoldTime = 1.0f;
 
     // Internal
     protected Mode crtMode = null;
@@ -70,9 +83,23 @@
     /// </summary>
     protected float crtZoomLevel, nextZoomLevel, crtTraverseAngle, nextTraverseAngle, crtElevationAngle, nextElevationAngle;
     protected bool is360;
+    /// <summary>
+    /// lockedPoint is in the local space of lockedObject, so it moves and turns with it.
+    /// </summary>
+    protected Transform lockedObject;
+    protected Vector3 lockedPoint;
+    /// <summary>
+    /// lockSeenTime is when the sight last met the locked object; no lock is taken before
+    /// nextLockTime.
+    /// </summary>
+    protected float lockSeenTime, nextLockTime;
 
     // Accessor
     public bool IsOn { get { return crtMode != null; } }
+    /// <summary>
+    /// The object the aim point is fixed to, null while there is none.
+    /// </summary>
+    public Transform LockedObject { get { return lockedObject; } }
     public float NextZoomLevel { get { return nextZoomLevel; } }
     /// <summary>
     /// Example: traverse limits -60 and 60 with a target of 30 give 0.75; reports 0 while no mode
@@ -123,6 +150,7 @@
     protected virtual void FinishCurrentAimMode ()
     {
         RemoveAimPointMarkers();
+        ReleaseObjectLock();
         crtMode = null;  // "of Off" state
      }
 
@@ -136,8 +164,10 @@
             FinishCurrentAimMode();  // whenever a non compatible cam pivot (category) becomes active (ex: searchlight: full stop triggered by an automatic change to other cam category)
             return;
         }
-        // Must run before RepositionAimPoint: it reads where the aim point was pushed last frame,
-        // then resets it to the pivot, and RepositionAimPoint pushes it out again.
+        // The order matters: the aim point pushed out last frame first catches up with the locked
+        // object, SetCrtPivotAimZoom reads where it is and then resets it to the pivot, and
+        // RepositionAimPoint pushes it out again.
+        MoveAimPointWithLock();
         SetCrtPivotAimZoom();
         RepositionAimPoint();
     }
@@ -213,13 +243,76 @@
         // Raycast
         float distAimPoint = DistMaintainPoint;
         RaycastHit hitInfo;
-        // Only MaintainPoint stops at environment geometry; the other modes use the full
-        // DistMaintainPoint. Example: a hit at 250 places the aim point 250 units along its
-        // forward.
+        // MaintainPoint stops at environment geometry and MaintainObjectLock at the locked object;
+        // the other modes use the full DistMaintainPoint. Example: a hit at 250 places the aim
+        // point 250 units along its forward.
         if (AimMode == AimType.MaintainPoint && Physics.Raycast(tAimPoint.position, tAimPoint.forward, out hitInfo, distAimPoint, Useful.MaskEnviro))
             distAimPoint = hitInfo.distance;
+        else if (AimMode == AimType.MaintainObjectLock)
+            distAimPoint = UpdateObjectLock(tAimPoint.position, tAimPoint.forward);
         // Adjust
         tAimPoint.position = tAimPoint.position + tAimPoint.forward * distAimPoint;
+    }
+
+    // Object lock
+    /// <summary>
+    /// Brings the aim point to where the locked object has carried it since the last frame.
+    /// </summary>
+    protected virtual void MoveAimPointWithLock ()
+    {
+        if (lockedObject == null)
+            return;     // no lock, or the object was destroyed
+        if (AimMode != AimType.MaintainObjectLock || ! lockedObject.gameObject.activeInHierarchy) {
+            ReleaseObjectLock();
+            return;
+        }
+        AimPoint.transform.position = lockedObject.TransformPoint(lockedPoint);
+    }
+    /// <summary>
+    /// Takes, refreshes or drops the lock for the given sight line. Returns how far along that line
+    /// the aim point belongs, which is DistMaintainPoint while nothing is locked.
+    /// </summary>
+    protected virtual float UpdateObjectLock (Vector3 origin, Vector3 direction)
+    {
+        if (lockedObject != null && Time.time - lockSeenTime > LockHoldTime)
+            ReleaseObjectLock();
+        // While a lock is held another object only counts as an obstruction, so that one passing
+        // in front does not steal it.
+        RaycastHit hitInfo;
+        if (Time.time >= nextLockTime && FindLockable(origin, direction, out hitInfo)
+                && (lockedObject == null || hitInfo.transform == lockedObject)) {
+            lockedObject = hitInfo.transform;
+            lockedPoint = lockedObject.InverseTransformPoint(hitInfo.point);
+            lockSeenTime = Time.time;
+            return hitInfo.distance;
+        }
+        if (lockedObject == null)
+            return DistMaintainPoint;
+        // Out of sight for a moment: keep the distance, but move the point onto the current sight
+        // line, otherwise it would pull against the player's panning.
+        float distLocked = Vector3.Distance(origin, lockedObject.TransformPoint(lockedPoint));
+        lockedPoint = lockedObject.InverseTransformPoint(origin + direction * distLocked);
+        return distLocked;
+    }
+    /// <summary>
+    /// Only the nearest hit counts, so environment geometry hides the objects behind it. Whatever
+    /// this controller is part of cannot be locked either.
+    /// </summary>
+    protected virtual bool FindLockable (Vector3 origin, Vector3 direction, out RaycastHit hitInfo)
+    {
+        if (! Physics.Raycast(origin, direction, out hitInfo, DistMaintainPoint, LockMask.value | Useful.MaskEnviro))
+            return false;
+        if ((LockMask.value & (1 << hitInfo.collider.gameObject.layer)) == 0)
+            return false;
+        return ! hitInfo.transform.IsChildOf(transform) && ! transform.IsChildOf(hitInfo.transform);
+    }
+    /// <summary>
+    /// Drops the lock, if any; a new one can be taken once pause seconds have gone by.
+    /// </summary>
+    protected void ReleaseObjectLock (float pause = 0.0f)
+    {
+        lockedObject = null;
+        nextLockTime = Time.time + pause;
     }
     /// <summary>
     /// Keeps the display so RemoveAimPointMarkers, run on finish or destroy, removes the marker
@@ -251,7 +344,9 @@
             nextElevationAngle = Mathf.Clamp(nextElevationAngle + rotationFactor * dragData.DeltaY, crtMode.MinElevationAngle, crtMode.MaxElevationAngle);
         } else if (dragData.Flag == AxSimpleDrag.DragFlag.EndedReset) {
             // A reset drag sends the targets back to the defaults; the crt angles then ease there
-            // over the next frames.
+            // over the next frames. A locked object is let go with a pause, otherwise the sight,
+            // still resting on it, would be caught again at once.
+            ReleaseObjectLock(LockHoldTime);
             nextTraverseAngle = crtMode.DefaultTraverseAngle;
             nextElevationAngle = crtMode.DefaultElevationAngle;
         }
